A set of CAD mass property settings can only be brought back to its starting state by building a new instance. That is awkward when a block wants to clear what the user chose, or to load stored settings into an existing set, because a load only touches the entries it finds. Renamed or enabled entries from before then survive. Settings should be able to return every entry, or a single entry, to the disabled, default-named state a new set has. Code that holds references to the entries must keep working, and it should be possible to ask what a property's default parameter name is.

Today the constructor is the only place that knows what a fresh entry looks like. It walks every MassPropertyType value and looks the name up in the static defaultParameterNames table. If the table has no name it falls back to the enum member name, and it adds a CadMassProperty with Enabled false and that name. Once the instance exists, nothing can put an entry back into that state. FromXml only visits the elements present in the XML, and its comment says so: entries with no stored element keep their values, so a load never resets earlier settings. ToXml writes only enabled entries. Loading a document into an instance that already had, say, Volume enabled therefore leaves Volume enabled, even when the document never mentioned it.

A caller can currently work around this only by replacing the whole CadMassProperties object. CadBlock does exactly that when it constructs or clones. But the UI enumerates the entries of cadBlock.MassProperties and probably keeps the CadMassProperty objects it shows. Swapping the container underneath it, or swapping entries through the indexer setter, leaves those references pointing at objects the block no longer uses. So I want the reset to mutate the existing entries in place, setting Enabled to false and Parameter to the default name. That also leaves Available untouched, which matters if something else has marked an entry unavailable.

The first step is to pull the name lookup out of the constructor into a public GetDefaultParameterName. The constructor then uses it, and the reset uses exactly the same rule, including the enum-name fallback. This keeps one definition of "default" instead of two copies that could drift. It is an instance method because the static table is filled by the first constructor call. Any instance is proof that the table exists, so an instance method never sees a null table. A static accessor would need the initialisation moved, and I am not touching that.

Reset comes in two forms. One takes a single MassPropertyType and the other resets everything. The single form reads the entry through the dictionary indexer, just as this class's indexer does. An undefined value such as (MassPropertyType)29 therefore throws KeyNotFoundException instead of quietly adding a new key with a null name. There is one awkward case: the indexer setter accepts null, so an entry can be null. In that case I create a fresh CadMassProperty the same way the constructor does, since there is no object to preserve.

The full reset loops over properties.Keys.ToList() rather than over the live key collection. The single-entry reset may assign into the dictionary in the null case, and assigning during enumeration can invalidate the enumerator. The key set equals the enum's defined values from construction on unless the indexer setter adds an undefined value, so walking the keys covers at least what a new instance would hold.

To make this concrete, take the state the tests build. Mass is enabled with Parameter "weight", and Volume is replaced by new CadMassProperty { Enabled = true }, so it has whatever default Parameter CadMassProperty gives. Today both stay that way until the object is thrown away. After Reset(), Mass is disabled and named "mass", and it is the same object as before. Volume is disabled and named "volume", and it is also still the object the test assigned. Reset(MassPropertyType.Mass) alone changes only Mass, and Volume keeps Enabled true. A type the table lacks would get its enum member name, but every current member is listed.

Nothing about serialisation changes. ToXml still writes enabled entries keyed by the integer value, and FromXml still applies onto existing entries. So stored files and CadBlock's load path behave as before. I only extend the FromXml comment to point out that calling Reset first gives a load from constructor defaults. I also update the class header comment to mention the new behaviour. Clone is unaffected in spirit: entries are deep-copied, so resetting a clone leaves the source alone.

Tests should pin down several things. After Reset(), every entry is disabled and its Parameter equals GetDefaultParameterName for its key. Entry references taken before the reset are the same objects afterwards, and Available on them is unchanged. A null entry set through the indexer comes back as a valid disabled entry. An undefined enum value throws. Resetting a clone leaves the original's Mass enabled with "weight".

@@ -5,7 +5,8 @@
  * on first construction, so the indexer can look up any defined type without a missing key. Clone
  * deep-copies the entries while the name table stays shared. Only enabled entries are written,
  * keyed by the enum's integer value, and reading applies each stored entry onto the matching
- * existing one.
+ * existing one. Reset returns entries to the disabled, default-named state the constructor gives
+ * them, keeping the entry objects so references held elsewhere stay valid.
  */
 using System;
 using System.Collections;
@@ -80,13 +81,52 @@
             IEnumerable<MassPropertyType> types = Enum.GetValues(typeof (MassPropertyType)).Cast<MassPropertyType>();
             foreach (MassPropertyType massPropertyType in types)
             {
-                // A type with no table entry would be named by its enum member name instead.
-                if (!defaultParameterNames.TryGetValue(massPropertyType, out string parameterName))
-                    parameterName = Enum.GetName(typeof (MassPropertyType), massPropertyType);
-
                 // Available keeps the CadMassProperty constructor default of true.
-                properties.Add(massPropertyType, new CadMassProperty { Enabled = false, Parameter = parameterName });
-            }
+                properties.Add(massPropertyType, new CadMassProperty { Enabled = false, Parameter = GetDefaultParameterName(massPropertyType) });
+            }
+        }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Name a property receives when nothing else is set: the table entry for the type, or the
+        /// enum member name for a type the table does not list.
+        /// </summary>
+        public string GetDefaultParameterName(MassPropertyType propertyType)
+        {
+            if (!defaultParameterNames.TryGetValue(propertyType, out string parameterName))
+                parameterName = Enum.GetName(typeof (MassPropertyType), propertyType);
+            return parameterName;
+        }
+
+        /// <summary>
+        /// Disables one entry and restores its default parameter name. The entry object is kept,
+        /// so Available and any reference to it stay as they are; an entry set to null through the
+        /// indexer gets a new object like the constructor creates.
+        /// </summary>
+        public void Reset(MassPropertyType propertyType)
+        {
+            string parameterName = GetDefaultParameterName(propertyType);
+            CadMassProperty property = properties[propertyType];
+            if (property == null)
+            {
+                properties[propertyType] = new CadMassProperty { Enabled = false, Parameter = parameterName };
+                return;
+            }
+            property.Enabled = false;
+            property.Parameter = parameterName;
+        }
+
+        /// <summary>
+        /// Returns every entry to the state a new instance has.
+        /// </summary>
+        public void Reset()
+        {
+            // Keys are copied because resetting a null entry assigns into the dictionary.
+            foreach (MassPropertyType massPropertyType in properties.Keys.ToList())
+                Reset(massPropertyType);
         }
 
         #endregion
@@ -158,7 +198,8 @@
 
                 MassPropertyType massPropertyType = (MassPropertyType) Enum.ToObject(typeof(MassPropertyType), property);
                 // The entry's own FromXml overwrites Enabled and Parameter. Entries with no stored
-                // element keep the values they had, so a load does not reset earlier settings.
+                // element keep the values they had, so a load does not reset earlier settings;
+                // calling Reset first makes the load start from constructor defaults.
                 // Reading stops at the first failure, and entries read before it stay updated.
                 if (!properties[massPropertyType].FromXml(xProperty))
                 {
